Loading an asset through the editor simulator does nothing today: the call is accepted, nothing is loaded, and the caller's callback never runs, so any code waiting on it hangs silently. We want the simulator to hand back the real project asset for a given folder and asset name, matched without regard to case and with or without the file extension, and fitting the requested type. Delivery should come later through the existing frame queue, never inside the call. If nothing matches, log an error and still call back, with null. Without this, content cannot be tried without building bundles.

LoadAsset in the simulator has an empty body. It takes abName, assetName and callBack and returns without touching any of them. A caller asking for asset "Door" of type GameObject in folder "ui" gets no object, no log line and no callback. That is worse than a failure, because a loading sequence that counts callbacks simply stops with nothing to explain why.

Most of what is needed is already there. The header comment says each top-level resource folder is indexed as an AssetBundleInfor with its files grouped by AssetType, that GetInfor finds an entry by name, and that a coroutine drains mFindAssetDataQueue one entry per frame. What is missing is the step between the index and the queue: turning an asset name into a project path, loading it, and queueing the result with its callback. I put the name lookup on AssetBundleInfor, since it owns the path lists, and leave loading and queueing to LoadAsset.

Calling callBack straight from LoadAsset would be shorter, but it would hide ordering bugs that only appear with real bundles, where the result arrives later. Going through the queue keeps the callback out of the LoadAsset call. The consequence is that delivery depends on the coroutine that LoadCoreBootAsset starts, so a request made earlier waits in the queue until then. That seems the right behaviour for a simulator, and I state it in the comment on the method.

The name alone does not identify one file. A folder can hold prefabs/door.prefab and textures/door.png, and a request for "door" matches both. Mapping T to an AssetType first would be fragile: a Sprite, for instance, comes from a texture file, and a font folder need not match a font key. So FindAssetPaths returns every matching path, and LoadAsset asks AssetDatabase for each one with typeof(T), keeping the first that yields an object. With those two files, a Texture2D request skips the prefab because it gives null for that type, and ends on the png whichever is tried first. Passing typeof(T) as a value also means I need no constraint on T beyond whatever the base declares.

Matching ignores case and accepts the file name with or without its extension. For a stored path "Assets/res/ui/prefabs/Door.prefab", "door", "Door" and "door.prefab" all match, while "doo" does not. The stored paths probably come from directory listings, which on Windows can mix in backslashes, and AssetDatabase wants forward slashes. I normalise them in the returned copies rather than in assetList, so anyone reading that dictionary sees the same strings as before.

A miss must still finish the request. If the folder is unknown, the index has not been built yet, or no file fits both name and type, loadedObj stays null, an error with both names goes to the log under LogTag, and the callback is queued with null. A null callBack has nobody to notify, and the queue probably invokes its entries without a check, so LoadAsset returns before loading or queueing anything. That case stays as quiet as it is now.

AssetDatabase lives in UnityEditor, which is absent from player builds, so the lookup sits under UNITY_EDITOR and the class still compiles without it. In such a build every request takes the miss path: an error and a null callback instead of silence. If this code is built as a separate library, whoever sets that up has to check that the symbol is defined there. The LogTag comment names GetInfor as the user of the tag, so it needs to mention LoadAsset as well.

A test should pin down that the callback has not run when LoadAsset returns and runs once after the queue is pumped; that "DOOR" and "door.prefab" give the same object; that a prefab and a texture sharing a name are told apart by T; and that an unknown folder or asset gives exactly one callback with null plus the error. It should also check that a null callBack leaves the queue usable for the next request.

@@ -5,7 +5,8 @@
  * according to the sub-folder they sit in. GetInfor looks entries up by name. LoadCoreBootAsset
  * starts two coroutines: one announces that common resources are ready and then runs the caller's
  * callback, and the other drains mFindAssetDataQueue, one entry per frame, recycling each entry
- * through a free list.
+ * through a free list. LoadAsset resolves a name against the index, loads the file through the
+ * editor's AssetDatabase and queues the result there, so callbacks arrive on a later frame.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Appends the "Sim" suffix to the shared client-asset log prefix; GetInfor uses this tag
-        /// in its error log.
+        /// Appends the "Sim" suffix to the shared client-asset log prefix; GetInfor and LoadAsset
+        /// use this tag in their error logs.
         /// </summary>
         protected override String LogTag()
         {
@@ -208,6 +209,28 @@
 
                 return assetBundleInfor;
             }
+            /// <summary>
+            /// Returns every listed path whose file name equals assetName, ignoring case, with or
+            /// without the extension. Files of different types can share a name, so there may be
+            /// several. Separators are normalised to '/', as AssetDatabase expects.
+            /// </summary>
+            public List<String> FindAssetPaths(string assetName)
+            {
+                List<String> pathList = new List<String>();
+                foreach (var pair in assetList)
+                {
+                    foreach (var filePath in pair.Value)
+                    {
+                        var assetPath = filePath.Replace('\\', '/');
+                        if (String.Equals(System.IO.Path.GetFileNameWithoutExtension(assetPath), assetName, StringComparison.OrdinalIgnoreCase)
+                            || String.Equals(System.IO.Path.GetFileName(assetPath), assetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            pathList.Add(assetPath);
+                        }
+                    }
+                }
+                return pathList;
+            }
 
         }
         /// <summary>
@@ -350,9 +373,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the first file named assetName in folder abName that yields a T. The callback is
+        /// queued, never run inside this call, and is only delivered once LoadCoreBootAsset has
+        /// started the queue pump. When nothing matches it receives null and an error is logged.
+        /// </summary>
         public override void LoadAsset<T>(string abName, string assetName, Action<UnityEngine.Object> callBack)
         {
-
+            if (callBack == null)
+            {
+                return;
+            }
+            UnityEngine.Object loadedObj = null;
+#if UNITY_EDITOR
+            AssetBundleInfor infor = m_listAssetBundleInfor == null ? null : GetInfor(abName);
+            if (infor != null)
+            {
+                foreach (var assetPath in infor.FindAssetPaths(assetName))
+                {
+                    loadedObj = UnityEditor.AssetDatabase.LoadAssetAtPath(assetPath, typeof(T));
+                    if (loadedObj != null)
+                    {
+                        break;
+                    }
+                }
+            }
+#endif
+            if (loadedObj == null)
+            {
+                Debug.LogErrorFormat("{0},LoadAsset not found abName={1} assetName={2}", LogTag(), abName, assetName);
+            }
+            var fd = GenerateFindAssetData();
+            fd.mObj = loadedObj;
+            fd.mCallBack = callBack;
+            mFindAssetDataQueue.Enqueue(fd);
         }
 
 
